The file session loader only hands out lists of extensions, so code that wants to know whether it handles a given extension must pick the right list and compare entries itself. Let callers ask that directly, ignoring case and choosing whether associated files count, so the answer is always consistent.

The loader describes what it handles through GetAvailableExtensions and GetAllAvailableExtensions, and both return a bare IEnumerable<string>. Neither answers the yes or no question of whether one extension is handled. FileSessionManagerRepository already writes that check by hand, with a case-insensitive Any over the full list, and elsewhere it switches between the two lists depending on ProcessAssociated. A new caller has to rediscover both the comparison rule and which list covers associated files, and a plain Contains would quietly become case-sensitive.

I put the question on the interface as IsExtensionAvailable, with an includeAssociated flag that picks the list. I give it a body there because FileSessionLoader implements this interface and must keep compiling untouched; the body needs nothing beyond the two existing methods. That relies on the project targeting a runtime with default interface members, which is probably so but has to be checked. A static helper elsewhere would work too, but an implementation could not replace it with something cheaper. The body uses LINQ's Contains with StringComparer.OrdinalIgnoreCase, the same rule as the existing check, so I import System.Linq explicitly.

Suppose GetAvailableExtensions yields ".main" and GetAllAvailableExtensions yields ".main" and ".extra". Today a caller holding ".EXTRA" gets only those lists, and an ordinary Contains on the full one says false. With the new member, ".EXTRA" gives true when includeAssociated is true and false when it is not, while ".Main" gives true either way.

I do not normalise a leading dot: the extension has to be spelled as the lists spell it, and the comment says so, because guessing at formats could accept things the existing check rejects. The two list methods keep their signatures, so present callers are unaffected. A test should use a stub with two different lists and pin the case-insensitive match, the effect of the flag, and false for an unknown extension. The opening comment also gains a sentence about the new question.

@@ -3,8 +3,10 @@
  * file, reads session summaries and epochs for one or many files, and reports the extensions it
  * handles. Bulk loads take a cancellation token and report SessionProcessingStatusUpdate progress.
  * Three events tell subscribers when a file is loaded and when its configuration is available and
- * loaded. UnloadSession releases a loaded file.
+ * loaded. UnloadSession releases a loaded file. IsExtensionAvailable answers whether a single
+ * extension is handled, with or without the associated ones.
  */
+using System.Linq;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.FileSession;
 using PRIDETIX.SqlRace.Domain.SessionProcessing;
@@ -26,6 +28,21 @@
         IEnumerable<string> GetAvailableExtensions();
 
         IEnumerable<string> GetAllAvailableExtensions();
+
+        /// <summary>
+        /// Tells whether the given extension is handled. Case is ignored, but the extension must
+        /// otherwise be written the way the extension lists write it.
+        /// </summary>
+        /// <param name="extension">The extension to look for.</param>
+        /// <param name="includeAssociated">
+        /// True to look in GetAllAvailableExtensions, false to look in GetAvailableExtensions.
+        /// </param>
+        bool IsExtensionAvailable(string extension, bool includeAssociated)
+        {
+            var extensions = includeAssociated ? GetAllAvailableExtensions() : GetAvailableExtensions();
+
+            return extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
 
         DateTime? GetEpochForSessionFile(string path);
 
